Asking whether an item repeats somewhere above it in the tree never returns when the stored parents loop back on themselves and none of them has the item's key. Where it does answer, it is only yes or no, so a caller cannot learn which ancestor repeats.

The check should always finish. Callers should also be able to read an item's ancestors and its full path from the top, learn whether that path loops, get the repeating ancestor, and find where a path goes recursively back over a relationship. Existing calls must keep their answers.

The weak point is the walk inside CheckForNodeInThePath. It takes the parent of the item, compares keys, moves to the next parent and goes on while that parent is not null. There are two ways out: a key that matches, or a node without a parent. Its own summary admits that a chain that loops back on itself never terminates. That is not quite the whole truth, because a match inside the loop still ends it, but a loop without a match spins forever.

Nothing on the writing side prevents such a loop. SetParentNode stores whatever parent it is given, once it has checked that neither argument is null. I could make it refuse a parent that closes a loop, but that would add an exception to a method that accepts those calls today, and the outcome would depend on the order in which parents are set. I prefer to leave storing alone, say in its documentation that loops are not rejected, and make the reading side safe.

The second need is about what callers can learn. The walk already holds the matching ancestor at the moment it breaks out, then throws it away and returns a bool. Anyone who wants to select that ancestor, or show the path, has to write the same loop over GetParentNode again and would inherit the same flaw. So I want one walk that is correct, with the path questions built on top of it.

That walk is GetAncestorNodes, which returns the nearest parent first. It remembers the nodes it has returned and stops at a node without a parent or at the first node it has already seen. I compare by reference for this. Two different nodes with equal keys are exactly what the repeat check exists to find, so ending the walk on an equal key would hide the ancestors above it. I also do not want to lean on whatever equality AUIDisplayItem may define, hence the small ContainsNode helper with object.ReferenceEquals instead of List.Contains.

The remembered nodes sit in a plain list, so each step scans the nodes seen so far. That is quadratic in the depth of the path, but navigation paths are probably short, and a list keeps the code simple. A fixed depth limit would be cheaper still, yet it would give a wrong answer for any honest path deeper than the limit, so I rule it out.

One detail decides whether existing answers survive. If an item's parent is A and A's parent is the item again, today's walk reaches the item itself and compares its key with itself, which presumably matches and gives true. If I put the starting item into the visited list at the outset, the walk would stop before that comparison and the answer would turn to false. So the list starts empty, the item can appear once as its own ancestor, and the documentation says so.

Two examples make the difference concrete. Take an item with key 1, a parent with key 2 and a grandparent with key 1 that has no parent. The present loop compares 1 with 2, then 1 with 1, and returns true. The new code makes the same two comparisons and returns true, and FindNodeInThePath hands back the grandparent. Now take an item with key 3, a parent A with key 1, a node B with key 2 above it, and A again as the parent of B. The present loop compares against A, B, A, B and never ends. The new walk yields A and B, sees A a second time, stops, and the check returns false.

Because the walk is an iterator, a null item would normally be reported only when somebody starts to enumerate. CheckForNodeInThePath reports it at once today, through GetParentNode. I therefore split the public method, which checks the argument, from the private iterator, which does the walking. Staying lazy also keeps the early exit: once a key matches, the ancestors above it are not read. An item without a parent still gives false without its Key being touched, since the loop body never runs.

GetPathFromRoot reverses the ancestors and appends the item, which is the order a breadcrumb or a reselect operation would want. On a looping chain there is no true root, so the first entry is merely the last node the walk reached. To let a caller tell the two situations apart I add HasLoopInThePath. It looks at the topmost ancestor returned: if that node still has a parent, the walk can only have stopped because the parent was seen before. For the chain above, the topmost node is B, its parent is A, and the answer is true.

The relationship side has a similar gap. NodeRelationshipIsRecursive takes two NodeRelationshipInfo objects, so the caller has to fetch both and pair them correctly. An overload that takes only the item can do this, since the item knows its parent and both carry their info. The two-argument form returns false for a missing parent info but throws for a missing child info. The overload must not pass that exception on, because a node that carries no info has no relationship to repeat, so it returns false before calling the rule.

For the whole path I considered comparing the item's relationship with that of every ancestor, which the old note about a similar class in the path almost invites. That would report too much. Going back over a relationship leads to where one came from only when the two steps are next to each other. With other nodes in between, the same class in the opposite direction may well lead to a different instance. So FindRecursiveRelationshipInThePath asks the question for the item and then for each ancestor, always against its own direct parent, and returns the node nearest to the item that answers yes.

Asking each node about its own parent has another advantage on looping chains. With the item below A, A below B and B below A, the steps are item to A, A to B and B to A. Pairing up only consecutive results of the walk would miss the last one, while asking B for its parent includes it. I leave the comparison rule alone and only correct the note above it, as a shared class is merely the first condition and direction and cardinality are examined afterwards.

Existing signatures stay as they are, and the new overload differs in its number of arguments, so ordinary calls cannot become ambiguous. The only different result of an existing method is that a chain which loops without a match now gives false instead of hanging. The one new import is System.Collections.Generic, for the list and the returned interfaces. I still have to check that it brings in no name that clashes with the other namespaces used here, though I think that unlikely for the few types involved.

Tests should pin down an item without a parent, a straight path with and without a repeated key, a loop above the item without a match, and a loop that passes through the item itself. For each I would check the order of the ancestors, the path from the top and the loop answer. On the relationship side, a node without info must give false from the item overload while the two-argument form keeps its exception, and a recursive step in the middle of a path must return the lower node of that step. A null item should fail at the call to GetAncestorNodes, before any enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -14,7 +15,8 @@
 namespace Bentley.EC.Presentation.Navigation
     {
     /// <summary>
-    /// Key for the parent item stored on a child node.
+    /// Key for the parent item stored on a child node. The parents stored from node to node form the
+    /// path of a node; nothing guarantees that this path is free of loops.
     /// </summary>
     class ParentNodeAccessor : NamedValueAccessor<ParentNodeAccessor, AUIDisplayItem>
         {
@@ -100,6 +102,9 @@
         /// </summary>
         /// <param name="item">The item for which we need to keep track of parent item</param>
         /// <param name="parentNode">The parent tree node</param>
+        /// <remarks>
+        /// A parent that closes a loop is not rejected. Use HasLoopInThePath to detect one.
+        /// </remarks>
         public static void SetParentNode(AUIDisplayItem item, AUIDisplayItem parentNode)
             {
             if (null == item)
@@ -116,6 +121,7 @@
         /// Gets node parent node associated with the provided item
         /// </summary>
         /// <param name="item">The item for which we need to get parent item</param>
+        /// <returns>The direct parent, or null if there is none. Use GetAncestorNodes to walk further up.</returns>
         public static AUIDisplayItem GetParentNode(AUIDisplayItem item)
             {
             if (null == item)
@@ -130,7 +136,8 @@
 
 
         /// <summary>
-        /// Remove parent node from the item
+        /// Remove parent node from the item. The item becomes the top of its own path, which also
+        /// breaks up a loop that runs through it.
         /// </summary>
         /// <param name="item">The item for which we need to remove parent node</param>
         public static void RemoveParentNode(AUIDisplayItem item)
@@ -141,34 +148,111 @@
             NamedValueAccessor<ParentNodeAccessor, AUIDisplayItem>.RemoveFrom(item.ExtendedData);
             }
 
+        /// <summary>
+        /// Gets the ancestors of the provided item, nearest parent first. The walk ends at a node with no
+        /// parent or at the first node it has already returned, so it always terminates.
+        /// </summary>
+        /// <param name="item">The item for which we need to get the ancestors</param>
+        /// <remarks>
+        /// If the parent chain loops back to the item, the item is returned once as its own ancestor.
+        /// </remarks>
+        public static IEnumerable<AUIDisplayItem> GetAncestorNodes(AUIDisplayItem item)
+            {
+            if (null == item)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("item"));
+
+            // The iterator is separate so that a null item is reported by this call and not by the
+            // first step of the enumeration.
+            return WalkAncestorNodes(item);
+            }
+
+        /// <summary>
+        /// Iterator behind GetAncestorNodes
+        /// </summary>
+        /// <param name="item">The item to start from, not null</param>
+        private static IEnumerable<AUIDisplayItem> WalkAncestorNodes(AUIDisplayItem item)
+            {
+            // The starting item is deliberately not recorded: it may be its own ancestor.
+            List<AUIDisplayItem> visitedNodes = new List<AUIDisplayItem>();
+
+            AUIDisplayItem currentNode = GetParentNode(item);
+            while (null != currentNode && !ContainsNode(visitedNodes, currentNode))
+                {
+                visitedNodes.Add(currentNode);
+                yield return currentNode;
+
+                currentNode = GetParentNode(currentNode);
+                }
+            }
+
+        /// <summary>
+        /// Checks whether the very same node object is in the list. Different nodes with equal keys are
+        /// legitimate in one path, so neither keys nor Equals are used here.
+        /// </summary>
+        private static bool ContainsNode(List<AUIDisplayItem> nodes, AUIDisplayItem node)
+            {
+            foreach (AUIDisplayItem candidate in nodes)
+                {
+                if (object.ReferenceEquals(candidate, node))
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Gets the path of the provided item, topmost ancestor first and the item itself last
+        /// </summary>
+        /// <param name="item">The item for which we need to get the path</param>
+        /// <remarks>
+        /// If the parent chain loops, the first entry is the last node reached before the chain repeats.
+        /// </remarks>
+        public static IList<AUIDisplayItem> GetPathFromRoot(AUIDisplayItem item)
+            {
+            List<AUIDisplayItem> path = new List<AUIDisplayItem>(GetAncestorNodes(item));
+            path.Reverse();
+            path.Add(item);
+            return path;
+            }
+
+        /// <summary>
+        /// Checks whether the parent chain of the provided item loops back on itself
+        /// </summary>
+        /// <param name="item">The item whose parent chain is checked</param>
+        public static bool HasLoopInThePath(AUIDisplayItem item)
+            {
+            AUIDisplayItem topNode = GetAncestorNodes(item).LastOrDefault();
+
+            // The walk stops at a node that still has a parent only if that parent was already returned.
+            return null != topNode && null != GetParentNode(topNode);
+            }
+
 
         #endregion
 
         /// <summary>
         /// Walks the stored parent chain upward and reports whether an ancestor has the same key as
-        /// item. The walk ends only at a node with no parent, so a chain that loops back on itself
-        /// never terminates.
+        /// item. A chain that loops back on itself is walked once.
         /// </summary>
         public static bool CheckForNodeInThePath(AUIDisplayItem item)
             {
-            bool isFound = false;
-
-            AUIDisplayItem currentNode = GetParentNode(item);
-            // A node with no parent cannot repeat in its own path.
-            if (null == currentNode)
-                return isFound;
-
-            while (null != currentNode)
-                {
-                if (item.Key.Compare(currentNode.Key))
-                    {
-                    isFound = true;
-                    break;
-                    }
-
-                currentNode = GetParentNode(currentNode);
-                }
-            return isFound;
+            return null != FindNodeInThePath(item);
+            }
+
+        /// <summary>
+        /// Finds the nearest ancestor that has the same key as the provided item
+        /// </summary>
+        /// <param name="item">The item to look for in its own path</param>
+        /// <returns>The repeated ancestor, or null if the item does not repeat</returns>
+        public static AUIDisplayItem FindNodeInThePath(AUIDisplayItem item)
+            {
+            foreach (AUIDisplayItem ancestorNode in GetAncestorNodes(item))
+                {
+                if (item.Key.Compare(ancestorNode.Key))
+                    return ancestorNode;
+                }
+
+            return null;
             }
 
         public static bool IsRootNode(NavNode node, ECSession session)
@@ -205,6 +289,8 @@
             if (null == parentNodeRelationshipInfo)
                 return false;
 
+            // Whoever passes the infos directly has to supply this one. The overload that takes an item
+            // treats a missing info as not recursive instead.
             if (null == childrenNodeRelationshipInfo)
                 throw ThrowingPolicy.Apply( new ArgumentNullException("childrenNodeRelationshipInfo"));
 
@@ -217,7 +303,8 @@
             IECRelationshipCardinality parentRelationshipCardinality = null;
 
             //Note:  We assume the IsRecursive attribute is only specified on RelationshipClass
-            //Note:  Similar relationship class in the path indicates the presence of the recursion.
+            //Note:  The same relationship class on a node and its direct parent is only the first condition
+            //       for recursion; direction and cardinality are examined below.
             if (parentNodeRelationshipClass == childNodeRelationshipClass)
                 {
                 parentRelationshipCardinality = GetParentRelationshipCardinality(parentNodeRelationshipClass, parentNodeDirection);
@@ -244,6 +331,50 @@
             }
 
         /// <summary>
+        /// Checks whether the provided item was detected recursively from its stored parent node, using the
+        /// relationship info set on both of them.
+        /// </summary>
+        /// <param name="item">The child item to check</param>
+        /// <returns>False also if the item has no parent, or if either node has no relationship info</returns>
+        public static bool NodeRelationshipIsRecursive(AUIDisplayItem item)
+            {
+            AUIDisplayItem parentNode = GetParentNode(item);
+            if (null == parentNode)
+                return false;
+
+            // A node without relationship info has no relationship that could be repeated.
+            NodeRelationshipInfo relationshipInfo = GetNodeRelationshipInfo(item);
+            if (null == relationshipInfo)
+                return false;
+
+            return NodeRelationshipIsRecursive(GetNodeRelationshipInfo(parentNode), relationshipInfo);
+            }
+
+        /// <summary>
+        /// Finds the node nearest to the provided item, the item included, that was detected recursively
+        /// from its own direct parent.
+        /// </summary>
+        /// <param name="item">The item whose path is checked</param>
+        /// <returns>The lower node of the recursive step, or null if the path has no such step</returns>
+        /// <remarks>
+        /// Only direct neighbours are compared. The same relationship further up the path may lead to a
+        /// different instance and is not recursion by itself.
+        /// </remarks>
+        public static AUIDisplayItem FindRecursiveRelationshipInThePath(AUIDisplayItem item)
+            {
+            if (NodeRelationshipIsRecursive(item))
+                return item;
+
+            foreach (AUIDisplayItem ancestorNode in GetAncestorNodes(item))
+                {
+                if (NodeRelationshipIsRecursive(ancestorNode))
+                    return ancestorNode;
+                }
+
+            return null;
+            }
+
+        /// <summary>
         /// Gets the cardinality for the provided relationship class and direction
         /// </summary>
         /// <param name="parentRelationClass">The parent relationship class</param>
